Code that hosts SideBarMenu is told when a page is selected or a pin is requested, but not when the set of items itself changes. Unpinning, moving an icon up or down and resetting the favourites all happen inside the control, so a host that wants to save the list or mirror it has to poll CurrentItems. Please give SideBarMenu a public event, m_ItemsChanged, that fires after every real change to the slots and says what kind of change it was, which item and which slots were involved, and which item lost its slot. Calls that leave the slots unchanged should stay silent.

SideBarMenu has two public events today, m_NewPageSelected and m_PinItemToFavorit. One concerns navigation, and the other asks the host to pin something. Neither says that the control's own slots now hold something different. The handlers for unpin, move up and move down alter m_MenuItemsDescriptoinList, call SetIcons and finish, so the only visible result is the redrawn column of icons.

That matters because those changes start with the user, not with the host. When the host calls SetMenuItem it at least knows that it asked for something. When the user unpins an icon or clicks the handler that resets the favourites, no host code is involved. A host that stores favourites probably reads them once at shutdown, and anything that ends the program early then loses the arrangement. I can't confirm how the host saves, but the gap in the control is real either way.

The need is therefore a notification, and the question is how much it should carry. A bare EventHandler would be enough for saving everything again, yet it would force a second list that mirrors this one to compare all slots each time. The control already knows which item moved and from where, so I pass that on: a kind of change, the item, its old and new index, and the item that lost its slot.

I considered reusing SubMenuItemEvent, since the other two events have that type. Its arguments carry a SubMenuItemDescription, which suits one item and nothing more. A reset has no single item, and a move needs two positions. Stretching a type that the icons also use would touch code beyond this control, so a small argument class of its own, used through EventHandler, is the cleaner choice.

The obvious shortcut is to raise the event inside SetIcons, because every path ends there. That would be wrong in two ways. SetIcons doesn't know what happened, and it also runs when nothing did: SetMenuItem calls it after PinNewItem whether or not the item found a slot, and ResetFavorites_Click calls it on a list that is already empty. So each operation reports for itself, right after SetIcons, when both the slots and the icons are in their final state and a subscriber can safely read CurrentItems.

SetMenuItem has two outcomes to tell apart. An item with a negative Index goes through PinNewItem, which assigns Index only when it finds an empty slot; a name that is already held or a full list leaves it negative. Testing Index afterwards separates success from refusal without altering that method. An item with an Index of zero or more overwrites its recorded slot, and I read the old occupant first so that it can be reported as displaced. If the very same object already sits there, the slots have not changed and nothing is raised.

SetItemAtTop loses information silently. With A, B, C, D, E in the slots and a new X, the present lines leave X, A, B, C, D, and E simply vanishes. With the new lines the result in the slots is identical, but the last slot is remembered before the shift, and the event reports ADDED_AT_TOP with X as the item, an old index of -1, a new index of 0 and E as the displaced item. If the last slot was empty, the displaced item is null.

Moves need care with timing. ReplaceTwoItems rewrites the Index of the item it moves, so reading the old position after the swap would give the new one. Take C in slot 2 being moved up. Today slots 1 and 2 trade places, C ends with Index 1 and nobody is told. In the new helper the old value 2 is kept before the swap, and the event says MOVED, C, from 2 to 1. Move up and move down share that helper, because they differ only in the target slot.

The guards at the start of both move handlers stay exactly as they are. Moving the first item up, moving an item down from the last slot, or moving one down towards an empty slot still returns before anything happens, and so before any event. The helper also checks that the item really arrived at the target, since ReplaceTwoItems can decline to act, and a report of a move that did not take place would be worse than none.

MoveToTop is a series of swaps, and a subscriber should not see each of them. An item rising from slot 3 makes three swaps but is one change, so I report once, from 3 to 0. Whether anything moved is judged by comparing the top slot before and after. The reported item is the one now stored in slot 0, not the argument, because the passed object may be a different instance with the same name. An item that is already first still has its icons rebuilt but raises nothing.

Unpinning reports the removed item with the slot it left and no new slot. The shift touches only the items after it, so its own Index still holds the old slot when the event is built. That also means a subscriber that hands the same object back to SetMenuItem will overwrite that slot instead of taking the first empty one. That is how the control treats an Index today, and I leave it alone.

Resetting reports once for the whole list, with a null item and no indexes. One event per cleared slot would make a saving host write several times for one click. The handler first looks for any filled slot, so a second click on an empty list is silent. The comments on the kinds and on the Item property state that null goes with a reset, because a handler that reads Item.Name without checking the kind would fail there.

Nothing changes for hosts that don't subscribe: the slot results, the order of operations and the existing public members keep their form. A host that loads saved favourites through SetMenuItem will receive an event for each one if it subscribes first, so it should subscribe after loading. Writing directly into the array from CurrentItems bypasses the control and stays unreported; I say so in the comment on the event, since that is the one route a host might wrongly expect to be covered. The summary at the top of the file mentions two public events, so it has to be brought up to date as well.

A test should pin down both the reports and the silences. It should check one event with the right kind and indexes for pinning, placing, adding at the top with a full list, moving up, moving down, raising an existing recent item, unpinning and resetting. It should then check that pinning a duplicate name, pinning into a full list, setting the same object in its own slot and resetting an empty list raise nothing. Finally, a handler that reads CurrentItems during the event should find the finished arrangement, which fixes the order of SetIcons and the report.

@@ -2,9 +2,10 @@
  * Keeps up to five menu items in fixed slots and shows them as a column of icons in StackP_Fav.
  * Each item carries its own Index, and the slot helpers keep it in step with the item's slot as
  * items are pinned, pushed to the top, removed or swapped. Each change to the slots ends with
- * SetIcons, which rebuilds every icon and hooks its events back to this control. A header
- * containing "Recent" changes how existing items and context menus behave. Page selections and pin
- * requests are passed on through the two public events.
+ * SetIcons, which rebuilds every icon and hooks its events back to this control, and is then
+ * reported through m_ItemsChanged. A header containing "Recent" changes how existing items and
+ * context menus behave. Page selections and pin requests are passed on through the other two
+ * public events.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,72 @@
 namespace SelneNia
 {
     /// <summary>
+    /// The ways in which the slots of a SideBarMenu can change.
+    /// </summary>
+    public enum ESideBarMenuChange
+    {
+        // The item took the first empty slot.
+        PINNED,
+        // The item was put into the slot recorded in its Index.
+        PLACED,
+        // A new item took the first slot and the others were pushed down.
+        ADDED_AT_TOP,
+        // An item already in the list went to another slot.
+        MOVED,
+        // One item was taken out and the later ones closed the gap.
+        REMOVED,
+        // All slots were emptied at once. No single item is given.
+        RESET
+    }
+
+    /// <summary>
+    /// Describes one finished change to the slots of a SideBarMenu.
+    /// </summary>
+    public class SideBarMenuChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stands in OldIndex or NewIndex when the item had, or now has, no slot.
+        /// </summary>
+        public const int NO_SLOT = -1;
+
+        public SideBarMenuChangedEventArgs(ESideBarMenuChange change, SubMenuItemDescription item, int oldIndex, int newIndex, SubMenuItemDescription displacedItem)
+        {
+            Change = change;
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+            DisplacedItem = displacedItem;
+        }
+
+        public ESideBarMenuChange Change { get; private set; }
+
+        /// <summary>
+        /// The item that was changed, or null for RESET.
+        /// </summary>
+        public SubMenuItemDescription Item { get; private set; }
+
+        public int OldIndex { get; private set; }
+
+        public int NewIndex { get; private set; }
+
+        /// <summary>
+        /// The item that lost its slot to Item, or null if none did.
+        /// </summary>
+        public SubMenuItemDescription DisplacedItem { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for SideBarMenu.xaml
     /// </summary>
     public partial class SideBarMenu : UserControl
     {
         public event SubMenuItemEvent m_NewPageSelected;
         public event SubMenuItemEvent m_PinItemToFavorit;
+        /// <summary>
+        /// Raised once after each real change to the slots, when the icons are already rebuilt.
+        /// Changes that a caller makes directly in the CurrentItems array are not reported.
+        /// </summary>
+        public event EventHandler<SideBarMenuChangedEventArgs> m_ItemsChanged;
 
         private const int MAX_NUM_OF_ICONS = 5;
         /// <summary>
@@ -92,10 +153,21 @@
             // A negative Index marks an item that has no slot yet. Otherwise the item replaces
             // whatever sits in its recorded slot.
             if(item.Index < 0)
+            {
                 PinNewItem(item);
-            else
-                m_MenuItemsDescriptoinList[item.Index] = item;
-            SetIcons();
+                SetIcons();
+                // PinNewItem leaves Index negative when the name is already held or the list is
+                // full. The slots are then as before, so there is nothing to report.
+                if (item.Index >= 0)
+                    ReportChange(ESideBarMenuChange.PINNED, item, SideBarMenuChangedEventArgs.NO_SLOT, item.Index, null);
+                return;
+            }
+
+            SubMenuItemDescription displaced = m_MenuItemsDescriptoinList[item.Index];
+            m_MenuItemsDescriptoinList[item.Index] = item;
+            SetIcons();
+            if (!ReferenceEquals(displaced, item))
+                ReportChange(ESideBarMenuChange.PLACED, item, SideBarMenuChangedEventArgs.NO_SLOT, item.Index, displaced);
         }
 
         public void SetItemAtTop(SubMenuItemDescription item)
@@ -113,6 +185,7 @@
             }
 
             //new item - delete last and shift others
+            SubMenuItemDescription dropped = m_MenuItemsDescriptoinList[m_MenuItemsDescriptoinList.Length - 1];
             for (int index = m_MenuItemsDescriptoinList.Length - 1; index >= 0; index--)
                 SetItemInNewIndex(index - 1, index);
             // The loop above copies slot 3 to 4, then 2 to 3, down to 0 to 1; index 0 is rejected
@@ -120,6 +193,7 @@
             m_MenuItemsDescriptoinList[0] = item;
             m_MenuItemsDescriptoinList[0].Index = 0;
             SetIcons();
+            ReportChange(ESideBarMenuChange.ADDED_AT_TOP, item, SideBarMenuChangedEventArgs.NO_SLOT, 0, dropped);
         }
 
         public SubMenuItemDescription[] CurrentItems
@@ -212,6 +286,8 @@
                 SetItemInNewIndex(index + 1, index);
             m_MenuItemsDescriptoinList[lastIndex] = null;
             SetIcons();
+            // The shift touches only the later items, so the removed one still has its old Index.
+            ReportChange(ESideBarMenuChange.REMOVED, e.SubMenuItemDescription, e.SubMenuItemDescription.Index, SideBarMenuChangedEventArgs.NO_SLOT, null);
         }
 
         private void SideBarItemMoveUp(object sender, MenuItemDescriptionEventArgs e)
@@ -219,8 +295,7 @@
             if (e.SubMenuItemDescription.Index == 0)
                 return;
 
-            ReplaceTwoItems(e.SubMenuItemDescription.Index, e.SubMenuItemDescription.Index -1);
-            SetIcons();
+            MoveItem(e.SubMenuItemDescription, e.SubMenuItemDescription.Index - 1);
         }
 
         private void SideBarItemMoveDown(object sender, MenuItemDescriptionEventArgs e)
@@ -230,8 +305,28 @@
             // Stops an item from being swapped into an empty slot below it.
             if(m_MenuItemsDescriptoinList[e.SubMenuItemDescription.Index + 1] == null)
                 return;
-            ReplaceTwoItems(e.SubMenuItemDescription.Index, e.SubMenuItemDescription.Index + 1);
-            SetIcons();
+            MoveItem(e.SubMenuItemDescription, e.SubMenuItemDescription.Index + 1);
+        }
+
+        private void MoveItem(SubMenuItemDescription item, int newIndex)
+        {
+            // ReplaceTwoItems rewrites item.Index, so the old slot is remembered first.
+            int oldIndex = item.Index;
+            ReplaceTwoItems(oldIndex, newIndex);
+            SetIcons();
+            // The Index is unchanged if ReplaceTwoItems refused the swap.
+            if (item.Index == newIndex)
+                ReportChange(ESideBarMenuChange.MOVED, item, oldIndex, newIndex, null);
+        }
+
+        /// <summary>
+        /// Call this last, after SetIcons, so that subscribers find the finished slots in
+        /// CurrentItems.
+        /// </summary>
+        private void ReportChange(ESideBarMenuChange change, SubMenuItemDescription item, int oldIndex, int newIndex, SubMenuItemDescription displacedItem)
+        {
+            if (m_ItemsChanged != null)
+                m_ItemsChanged(this, new SideBarMenuChangedEventArgs(change, item, oldIndex, newIndex, displacedItem));
         }
 
         private void NewPageSelected(object sender, MenuItemDescriptionEventArgs e)
@@ -251,6 +346,7 @@
                 if (item_name == item.Name)
                     index = i;
             }
+            SubMenuItemDescription previousTop = m_MenuItemsDescriptoinList[0];
             // Bubbles the item up by successive swaps. From slot 3, the swaps (3,2), (2,1), (1,0)
             // put it first and push the items above it down one.
             for (int i = index; i > 0; i--)
@@ -258,16 +354,23 @@
                 ReplaceTwoItems(i, i - 1);
             }
             SetIcons();
+            // All the swaps count as one move. An item that was already first is not reported.
+            if (!ReferenceEquals(previousTop, m_MenuItemsDescriptoinList[0]))
+                ReportChange(ESideBarMenuChange.MOVED, m_MenuItemsDescriptoinList[0], index, 0, null);
         }
 
         private void ResetFavorites_Click(object sender, RoutedEventArgs e)
         {
+            bool had_items = m_MenuItemsDescriptoinList.Any(i_item => i_item != null);
             for (int i = 0; i < m_MenuItemsDescriptoinList.Length; i++)
             {
                 // Every slot becomes empty, and SetIcons then shows five icons with no image.
                 m_MenuItemsDescriptoinList[i] = null;
             }
             SetIcons();
+            // One report covers the whole list. Resetting an empty list changes nothing.
+            if (had_items)
+                ReportChange(ESideBarMenuChange.RESET, null, SideBarMenuChangedEventArgs.NO_SLOT, SideBarMenuChangedEventArgs.NO_SLOT, null);
         }
 
         public string Header
